A host that holds a network step only as INetworkActivity can do nothing with it. To get the parameters it has to test for to-matrix, analysis, export and processing one by one, although all four ask the same question of a network collection. The two matrix conversions repeat the same processing call as well. Please let a host get parameters from any step that takes one input through a single contract per input type, and run either conversion through one shared contract. Existing step classes and ordinary calls should compile unchanged; merging with a matrix stays as it is.

INetworkActivity is an empty interface over IActivity. It says that something is a network step and nothing more, so code that receives a step under that type cannot ask it for parameters. It first has to find out which concrete role the step plays. That is awkward because the answer hardly matters: INetworkToMatrix, INetworkAnalysis, INetworkExport and INetworkProcessing each declare a GetParameters that takes an INetworkData and a ref string and returns Parameters. The four members look identical, but to the type system they are unrelated.

The same holds one level further on. INetworkToMatrix and INetworkFromMatrix both have a ProcessData with an input, an output the caller supplies, Parameters, a ref array of IData and a ProcessInfo. Only the input and output types are swapped. INetworkFromMatrix and INetworkMultiProcessing also have a one-input GetParameters, taking IMatrixData and INetworkData[] respectively. So there is one configuration shape with three input types, and one conversion shape with two type pairs, all spelled out by hand.

I want the type system to state this. A generic INetworkActivity<TInput> derives from the plain marker and declares GetParameters(TInput input, ref string errString). INetworkConversion<TInput, TOutput> derives from that and adds the conversion ProcessData. The role interfaces then inherit these members instead of declaring their own, and the marker itself stays empty, so whatever only uses it as a marker sees no difference.

Take a host that holds an exporter typed as INetworkActivity, plus a network collection. Under the present lines it tests for INetworkToMatrix, then INetworkAnalysis, then INetworkExport, and only the third test leads to a usable GetParameters; a processing step needs a fourth. With the new lines, one test for INetworkActivity<INetworkData> succeeds for all four roles, and GetParameters is callable on the result straight away.

The second case is a matrix-driven step such as KinaseSubstrateNetwork, which is an INetworkFromMatrix. A test for INetworkActivity<INetworkData> is false for it, as it should be, because it is configured from a matrix. A test for INetworkActivity<IMatrixData> is true, and so is one for INetworkConversion<IMatrixData, INetworkData>, through which the host can also run it. The type argument therefore tells the host which input to offer, something the bare marker never did.

I considered putting GetParameters on INetworkActivity directly, but there is no input type that fits every step: some take networks, one takes a matrix, one takes an array, and the merge takes two things. An untyped argument would push casts into every plug-in. I also considered a helper that switches over the known roles. It would spare hosts the repeated tests, but it would keep the duplicated declarations and would need a new branch for each future role, which the compiler would not remind anyone to add.

Another option is to keep the old declarations and mark them as hiding the inherited ones. That would leave two slots for one question on every role, and a reader would have to wonder whether they can differ. One inherited member is clearer. It does have a cost: the member now belongs to a different interface, so plug-in assemblies built against the old shape should be rebuilt together with the library.

Source compatibility is the main thing to be careful about. The step classes I know of, AutomaticPullDownNetwork, KinaseSubstrateNetwork and the small network step in the workflow tests, implement INetworkFromMatrix with ordinary public methods. Those match the inherited members by name and parameter types, and the substituted signatures are exactly the ones they satisfy today. Their own parameter names, such as supplTables, play no part in that matching.

Calls through a role interface resolve as well, since member lookup on an interface includes its base interfaces. The workflow model passes a cloned INetworkData[] to a ProcessData with a ref supplementary array, and the multi-input ProcessData keeps its signature. Two kinds of code would notice: a class that implements one of the moved members explicitly under the role interface's name, and a call that names the first GetParameters argument, because ndata, mdata and inputData all become input. Neither is probably common in plug-ins, but both should be searched for before release.

INetworkMergeWithMatrix stays outside the generic contract. Its GetParameters takes both an INetworkData and an IMatrixData, so it cannot honestly claim to be configured from one input, and wrapping the pair in a tuple would change every implementer. It keeps the plain marker, and I give it a short summary saying why, so that nobody takes the difference for an oversight. A second generic form with two inputs would have a single user, which is not enough reason to have it.

I leave the type parameters invariant and unconstrained. Marking the input contravariant would be legal, but a step written for some broader data type would then also answer a test for INetworkData, and I would rather have that decided deliberately than as a side effect. A constraint to some data interface would rule out INetworkData[], which the multi-input role needs. Reusing the name INetworkActivity with one type parameter is fine in C#, since arity distinguishes the two.

The comments have to follow the members. The remark that the caller creates outData now belongs on the shared ProcessData, where it holds for both directions, while each conversion role keeps a summary saying what goes in and what is filled. INetworkProcessing still changes its collection in place and keeps its own ProcessData, because it has no separate output and does not fit the conversion shape. The header comment also needs a sentence, since pairing a generic role with INetworkActivity is no longer the whole story.

Most of this is checked by the compiler, so building the solution with its plug-ins is the first test. Beyond that, a test should pin down the classification: a stub for each of the four network-input roles is an INetworkActivity<INetworkData>, a from-matrix stub is an INetworkActivity<IMatrixData> and not the network one, a multi-input stub is an INetworkActivity<INetworkData[]>, and a merge stub is only the plain marker. One more test should call GetParameters and ProcessData on a from-matrix stub through the generic contracts and confirm that they reach the same public methods, with the ref error string and the ref array coming back as the stub set them.

@@ -2,7 +2,9 @@
  * Declares network data and the plug-in steps that load, change, convert, analyse and write it. An
  * INetworkData is itself an annotation-column table, and enumerating it yields its networks. Each
  * INetworkInfo bundles one graph with a node table and an edge table. Step interfaces pair a
- * generic role with INetworkActivity. Single-input processing changes its input in place.
+ * generic role with INetworkActivity; a step configured from one input gets its GetParameters from
+ * INetworkActivity<TInput>, and both matrix conversions share INetworkConversion<TInput, TOutput>.
+ * Single-input processing changes its input in place.
  * Conversions write into an output object the caller creates. Merges and multi-input steps return
  * a new network collection.
  */
@@ -51,25 +53,20 @@
         void LoadData(INetworkData ndata, Parameters param, ref IData[] supplData, ProcessInfo processInfo);
     }
 
-    public interface INetworkToMatrix : IToMatrix, INetworkActivity
+    /// <summary>
+    /// Converts a network collection to a matrix, which the step writes into the caller's outData.
+    /// </summary>
+    public interface INetworkToMatrix : IToMatrix, INetworkConversion<INetworkData, IMatrixData>
     {
-        Parameters GetParameters(INetworkData ndata, ref string errString);
-        /// <summary>
-        /// The caller creates outData, and the step writes the matrix into it.
-        /// </summary>
-        void ProcessData(INetworkData inData, IMatrixData outData, Parameters param, ref IData[] supplData,
-            ProcessInfo processInfo);
     }
 
-    public interface INetworkAnalysis : IAnalysis, INetworkActivity
+    public interface INetworkAnalysis : IAnalysis, INetworkActivity<INetworkData>
     {
-        Parameters GetParameters(INetworkData ndata, ref string errString);
         IAnalysisResult AnalyzeData(INetworkData ndata, Parameters param, ProcessInfo processInfo);
     }
 
-    public interface INetworkExport : IExport, INetworkActivity
+    public interface INetworkExport : IExport, INetworkActivity<INetworkData>
     {
-        Parameters GetParameters(INetworkData ndata, ref string errString);
         void Export(Parameters parameters, INetworkData ndata, ProcessInfo processInfo);
     }
 
@@ -80,25 +77,55 @@
     {
     }
 
-    public interface INetworkProcessing : IProcessing, INetworkActivity
+    /// <summary>
+    /// A network step that is configured from a single input. A host can test a step for this
+    /// interface with the input it has at hand and get the parameters without knowing the role.
+    /// </summary>
+    /// <typeparam name="TInput">
+    /// What the step is configured from: a network collection, several of them, or a matrix.
+    /// </typeparam>
+    public interface INetworkActivity<TInput> : INetworkActivity
     {
-        Parameters GetParameters(INetworkData ndata, ref string errString);
+        /// <summary>
+        /// Returns the parameters the step offers for this input; errString is passed by ref, so
+        /// the step can hand back an error message.
+        /// </summary>
+        Parameters GetParameters(TInput input, ref string errString);
+    }
+
+    /// <summary>
+    /// A network step that reads one kind of data and fills another.
+    /// </summary>
+    /// <typeparam name="TInput">The data the step reads and is configured from.</typeparam>
+    /// <typeparam name="TOutput">The data the step fills.</typeparam>
+    public interface INetworkConversion<TInput, TOutput> : INetworkActivity<TInput>
+    {
+        /// <summary>
+        /// The caller creates outData, and the step writes its result into it.
+        /// </summary>
+        void ProcessData(TInput inData, TOutput outData, Parameters param, ref IData[] supplData,
+            ProcessInfo processInfo);
+    }
+
+    public interface INetworkProcessing : IProcessing, INetworkActivity<INetworkData>
+    {
         /// <summary>
         /// Changes ndata in place and returns nothing.
         /// </summary>
         void ProcessData(INetworkData ndata, Parameters param, ref IData[] supplData, ProcessInfo processInfo);
     }
 
-    public interface INetworkFromMatrix : IFromMatrix, INetworkActivity
+    /// <summary>
+    /// Converts a matrix to networks, which the step builds into the caller's outData.
+    /// </summary>
+    public interface INetworkFromMatrix : IFromMatrix, INetworkConversion<IMatrixData, INetworkData>
     {
-        Parameters GetParameters(IMatrixData mdata, ref string errString);
-        /// <summary>
-        /// The network is built into the caller's outData from inData.
-        /// </summary>
-        void ProcessData(IMatrixData inData, INetworkData outData, Parameters param, ref IData[] supplData,
-            ProcessInfo processInfo);
     }
 
+    /// <summary>
+    /// Configured from a network collection and a matrix together, so it declares its own
+    /// GetParameters instead of inheriting the single-input one.
+    /// </summary>
     public interface INetworkMergeWithMatrix : IMergeWithMatrix, INetworkActivity
     {
         Parameters GetParameters(INetworkData ndata, IMatrixData mdata, ref string errString);
@@ -109,9 +136,8 @@
             ProcessInfo processInfo);
     }
 
-    public interface INetworkMultiProcessing : IMultiProcessing, INetworkActivity
+    public interface INetworkMultiProcessing : IMultiProcessing, INetworkActivity<INetworkData[]>
     {
-        Parameters GetParameters(INetworkData[] inputData, ref string errString);
         /// <summary>
         /// Combines several inputs into one returned collection.
         /// </summary>
